The tests create every service with the same error control, service type and display-name pattern. Nothing compares what creation writes to the service key with what was asked for. A creation call that mixed up or dropped one of these settings could go unnoticed.

Tests should be able to choose these settings when they make a service, with today's values kept as defaults. Creation should be checked both through the controller and through the raw key. That covers plain and chosen settings, dependencies on one and on two services, and a refused duplicate, which must leave the existing service untouched.

The header promises that results are checked two ways, through the controller's own properties and through the raw values of the key read with Key. The private CreateService helper does not meet that promise for creation itself. It asserts only that the returned code is ServiceMethodResult.Success, and a success code says nothing about which values were stored.

The helper is also narrow. It lets a test choose the path, the start mode and the dependencies, but it passes ServiceType.Win32OwnProcess, ServiceErrorControl.Normal and a display name of "Test " plus the name as fixed arguments. A test that wants a critical service, or one sharing a process, has to spell out the whole long controller call, as the refusal cases do. That call has a row of nulls in which it is easy to slip.

Fixed values also hide mistakes. If the creation code ignored its error control argument and always wrote the normal value, every service made through the helper would still look right. A check is only worth something when at least one case uses values that differ from the defaults, so the option and the check belong together.

I add three optional parameters to the helper, errorControl, serviceType and displayName, after the existing ones. Their defaults are the values passed today, so a call such as CreateService("svcbase") or the one naming dependencies compiles as before and asks for the same service. For the display name the default is null, because "Test " plus the name depends on a random name that does not exist until the body runs. The fallback expression then rebuilds the same text as now.

The alternative is to leave the helper alone and write full controller calls in the new test. That repeats the random-name logic and the success assertion, and it buries the interesting arguments among nulls. I also leave the literal false and the other nulls as they are. I can probably guess what they stand for, but nothing in these checks needs them, and guessed meanings would make a poor basis for an assertion.

For the checks I want one helper, AssertCreatedAs, placed next to Key. It opens a fresh controller by name and compares display name, path, error control and service type. It then opens the key and compares DisplayName, ImagePath, Start, ErrorControl and Type. A fresh controller matters because the point is what was stored, not what some earlier instance remembers.

The helper takes the error control twice, once as the enum member and once as the number in the key. Casting the enum would assume its members carry the registry numbers, which I would have to check, and it would let a wrong enum value agree with itself. ServiceType comes from the framework, where own process is 0x10 and shared process is 0x20, so a cast is safe there. The start value is only a number, since the raw key is the plain place to see it.

Take CreateService("svcnew") as the first example. Today it asks for a manual service with normal error control and only the result code is looked at. With the new check, its key has to hold Start 3, ErrorControl 1 and Type 0x10, the display name has to be "Test " plus the generated name, and the path has to be "sleep 60".

The second example asks for "sleep 61", automatic start, critical error control, a shared process and its own display name. Through the present helper that service cannot be requested at all: error control, type and display name come out as the fixed ones whatever the test wants. With the options it can be, and the key has to show Start 2, ErrorControl 3 and Type 0x20. Every one of those differs from the default case, so a dropped or swapped argument shows up.

Automatic start has a neighbour worth excluding. A delayed automatic start probably also uses Start 2 and differs only by DelayedAutostart, so the number 2 alone does not prove a plain automatic service. The test therefore reads DelayedAutostart with a fallback of 0, which accepts both an absent value and a stored zero, and it requires that the controller does not report DelayedAutomatic. A disabled service completes the set with Start 4.

The refusal test has a related gap. It creates a second service under the name of the disabled one, with the display name "again", the path "sleep 1" and manual start, and it checks only that StatusServiceExists comes back. An implementation that wrote the key first and then noticed the clash would pass. Running AssertCreatedAs on the existing name straight afterwards pins that the display name, "sleep 60" and Start 4 are all still in place, and each of those differs from what the refused call carried.

Dependencies are the last setting the helper passes on. The dependents test finds the dependent from the base's side, which exercises the reading code but never looks at the list itself. I read DependOnService from the dependent's key and expect exactly the base name, and I expect the base to have no entries. For the base I again supply a fallback, an empty array, because whether a service without dependencies gets an empty value or none is not something this test should decide.

One name in the list also cannot reveal a creation call that keeps only the first entry or joins the names into a single string. So a further case makes a service that depends on two others, expects both names in the order given, and expects each of the two to report it as its only dependent. The single dependent holds because the two base names are random and fresh in that test.

The value names DisplayName, ImagePath and DependOnService are the standard ones for a service key, and the controllers probably use them unchanged. That still has to be confirmed by running the tests. No existing assertion is loosened or removed, and the header gains a sentence so that it keeps describing how results are checked.

@@ -3,7 +3,8 @@
  * TestEnvironment redirects to a temp folder. Each test makes its own services through
  * CreateService, with random names so runs don't collide. It then drives them through
  * ServiceControllerEx or DriverControllerEx and checks the result two ways: through the
- * controller's own properties, and through the raw values of the service's key, read with Key. One
+ * controller's own properties, and through the raw values of the service's key, read with Key.
+ * What creation itself stores is checked in the same two ways, by AssertCreatedAs. One
  * test builds the main form with TestEnvironment.WithMainForm and works the services view: it
  * waits for loading, then sets quick filters and changes the log-on account.
  */
@@ -35,15 +36,17 @@
 
         /// <summary>
         /// Creates a service as the add-service pane does; the registry keeps key names in lower
-        /// case here, so the names are lower case.
+        /// case here, so the names are lower case. A service given no display name is shown as
+        /// "Test " followed by its name.
         /// </summary>
-        private static string CreateService(string prefix, string path = "sleep 60", ServiceStartMode startMode = ServiceStartMode.Manual, string[] dependencies = null)
+        private static string CreateService(string prefix, string path = "sleep 60", ServiceStartMode startMode = ServiceStartMode.Manual, string[] dependencies = null,
+            ServiceErrorControl errorControl = ServiceErrorControl.Normal, ServiceType serviceType = ServiceType.Win32OwnProcess, string displayName = null)
         {
             // The "N" format gives 32 lower-case hex digits, and the first 8 are kept. For
             // example, "svcrun" becomes something like "svcrun3f9a0c12".
             string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var result = ServiceControllerEx.CreateService(name, "Test " + name, path, ServiceType.Win32OwnProcess,
-                ServiceErrorControl.Normal, startMode, false, null, null, null, null, dependencies,
+            var result = ServiceControllerEx.CreateService(name, displayName ?? "Test " + name, path, serviceType,
+                errorControl, startMode, false, null, null, null, null, dependencies,
                 Environment.MachineName, null, null, null);
             // Creation reports failure as a result code, not an exception, so the helper checks
             // that code itself.
@@ -55,6 +58,29 @@
         {
             // OpenSubKey returns null when the key is absent, which the delete test relies on.
             return Registry.LocalMachine.OpenSubKey(ServicesKey + name);
+        }
+
+        /// <summary>
+        /// Checks what creation stored for a service: first through a fresh controller, then
+        /// through the raw values of its key. The error control is given both as the controller
+        /// reports it and as the number the key holds.
+        /// </summary>
+        private static void AssertCreatedAs(string name, string displayName, string path, int rawStart,
+            ServiceErrorControl errorControl, int rawErrorControl, ServiceType serviceType)
+        {
+            var service = new ServiceControllerEx(name);
+            Assert.Equal(displayName, service.DisplayName);
+            Assert.Equal(path, service.Path);
+            Assert.Equal(errorControl, service.ErrorControl);
+            Assert.Equal(serviceType, service.ServiceType);
+            using (var key = Key(name))
+            {
+                Assert.Equal(displayName, key.GetValue("DisplayName"));
+                Assert.Equal(path, key.GetValue("ImagePath"));
+                Assert.Equal(rawStart, key.GetValue("Start"));
+                Assert.Equal(rawErrorControl, key.GetValue("ErrorControl"));
+                Assert.Equal((int)serviceType, key.GetValue("Type"));
+            }
         }
 
         [Fact]
@@ -158,6 +184,47 @@
         }
 
         [Fact]
+        public void CreationStoresTheChosenSettingsInTheServiceKey()
+        {
+            // With nothing chosen, the service starts on demand (3), has normal error control (1)
+            // and runs in a process of its own.
+            string plain = CreateService("svcnew");
+            AssertCreatedAs(plain, "Test " + plain, "sleep 60", 3, ServiceErrorControl.Normal, 1, ServiceType.Win32OwnProcess);
+
+            // Every setting here differs from the default, so one that is dropped or swapped on
+            // the way to the key shows up.
+            string displayName = "Chosen " + Guid.NewGuid().ToString("N");
+            string chosen = CreateService("svcnew", path: "sleep 61", startMode: ServiceStartMode.Automatic,
+                errorControl: ServiceErrorControl.Critical, serviceType: ServiceType.Win32ShareProcess, displayName: displayName);
+            AssertCreatedAs(chosen, displayName, "sleep 61", 2, ServiceErrorControl.Critical, 3, ServiceType.Win32ShareProcess);
+            // A plain automatic start must not be taken for a delayed one. The value may be
+            // absent or 0.
+            using (var key = Key(chosen))
+            {
+                Assert.Equal(0, key.GetValue("DelayedAutostart", 0));
+            }
+            Assert.NotEqual(ServiceStartup.DelayedAutomatic, new ServiceControllerEx(chosen).StartupMode);
+
+            string off = CreateService("svcnew", startMode: ServiceStartMode.Disabled);
+            AssertCreatedAs(off, "Test " + off, "sleep 60", 4, ServiceErrorControl.Normal, 1, ServiceType.Win32OwnProcess);
+        }
+
+        [Fact]
+        public void ServiceCreatedWithTwoDependenciesIsADependentOfEach()
+        {
+            string first = CreateService("svcone");
+            string second = CreateService("svctwo");
+            string both = CreateService("svcboth", dependencies: new[] { first, second });
+            using (var key = Key(both))
+            {
+                // The names are stored as separate strings, in the order they were given.
+                Assert.Equal(new[] { first, second }, (string[])key.GetValue("DependOnService"));
+            }
+            Assert.Equal(both, new ServiceControllerEx(first).DependentServices.Single().ServiceName);
+            Assert.Equal(both, new ServiceControllerEx(second).DependentServices.Single().ServiceName);
+        }
+
+        [Fact]
         public void RefusalsAnswerWmiResultCodes()
         {
             var disabled = new ServiceControllerEx(CreateService("svcoff", startMode: ServiceStartMode.Disabled));
@@ -181,6 +248,8 @@
             // returned result.
             Assert.Equal(ServiceMethodResult.StatusServiceExists, ServiceControllerEx.CreateService(disabled.ServiceName, "again", "sleep 1",
                 ServiceType.Win32OwnProcess, ServiceErrorControl.Normal, ServiceStartMode.Manual, false, null, null, null, null, null, ".", null, null, null));
+            // The refused duplicate leaves the service that already has the name as it was created.
+            AssertCreatedAs(disabled.ServiceName, "Test " + disabled.ServiceName, "sleep 60", 4, ServiceErrorControl.Normal, 1, ServiceType.Win32OwnProcess);
             Assert.Equal(ServiceMethodResult.StatusInvalidName, ServiceControllerEx.CreateService("a/b", "slash", "sleep 1",
                 ServiceType.Win32OwnProcess, ServiceErrorControl.Normal, ServiceStartMode.Manual, false, null, null, null, null, null, ".", null, null, null));
 
@@ -200,6 +269,15 @@
         {
             string baseName = CreateService("svcbase");
             string dependentName = CreateService("svcdep", dependencies: new[] { baseName });
+            using (var key = Key(dependentName))
+            {
+                Assert.Equal(new[] { baseName }, (string[])key.GetValue("DependOnService"));
+            }
+            using (var key = Key(baseName))
+            {
+                // A service created without dependencies may have an empty list or no value at all.
+                Assert.Empty((string[])key.GetValue("DependOnService", new string[0]));
+            }
             var baseService = new ServiceControllerEx(baseName);
             // The dependent is found from the base's side, and Single requires exactly one.
             var dependent = baseService.DependentServices.Single();
